The icon recolouring always splits dark and light pixels at a fixed brightness of 128. Icons whose artwork has mid-grey detail, or light areas just under 128, get recoloured wrongly, and nothing can be tuned without editing code. The split point should be adjustable per binding, for example from XAML. When no usable value is given, the current behaviour of 128 should stay exactly as it is.

Today `Convert` takes the icon number and two colours from the multi-binding and ignores `parameter` completely. In `ProcessColors` every fully opaque pixel is compared against the literal 128. When all three channels are under 128 it takes colour 1, and when all three are over 128 it takes colour 2. Anything else keeps its original colour. That literal is the only rule deciding which parts of an icon count as "dark" and which as "light", so an icon drawn with slightly different greys cannot be handled without changing the code.

The converter parameter is the natural place for this setting. It is the one input of an `IMultiValueConverter` that is meant to configure a single binding, and it is still unused. I could add a fourth bound value instead, but bindings that pass exactly three values today would then have to be checked. A parameter leaves every existing binding alone. A property on the converter would be shared wherever the converter instance is used as a resource, which is the wrong scope for a per-icon tweak. So `Convert` reads the threshold from `parameter` and hands it to `ProcessColors` as an extra argument. The loop then compares against that argument instead of 128. `ProcessColors` is private, so the added argument breaks no outside caller.

XAML delivers `ConverterParameter` as a string, while code may pass a number. I accept a byte directly, an int only when it lies within 0 to 255, and a string that parses as a byte using the invariant culture, so a comma-decimal locale cannot affect it. Anything else, including null, out-of-range ints and text like "abc", keeps the threshold at 128. That fallback keeps today's output for every current binding, because none of them pass a parameter. The comments in the loop mention 128 explicitly, so I update them to describe the threshold.

The edges follow from the strict comparisons, which I keep as they are. A pixel whose channels equal the threshold exactly still keeps its colour, just as a value of 128 does today. A threshold of 0 disables colour 1, since nothing is below 0. A threshold of 255 disables colour 2, since nothing is above 255. Both are legitimate choices, not errors. Alpha handling is unchanged: only pixels with alpha 255 are touched.

For example, take an opaque pixel (B,G,R) = (110,110,110). With no parameter it is under 128 and becomes colour 1, as it does today. With parameter "100" it is over 100, so it becomes colour 2. The pixel (120,120,120) with parameter "100" becomes colour 2, where today it would become colour 1. A test should check three things: a null parameter gives the same bytes as now, a string threshold moves a pixel between the two groups as above, and an unparsable string falls back to 128.

@@ -24,7 +24,27 @@
             Color aColor1 = values[1] is Color ? (Color)values[1] : Colors.White;
             Color aColor2 = values[2] is Color ? (Color)values[2] : Colors.White;
 
-            return ProcessColors(aIconType,aColor1,aColor2);
+            // The parameter optionally sets the dark/light split point (a byte, an int from 0 to
+            // 255, or a string such as "100" from XAML); anything else keeps the default of 128.
+            byte aThreshold = 128;
+            if (parameter is byte)
+            {
+                aThreshold = (byte)parameter;
+            }
+            else if (parameter is int && (int)parameter >= 0 && (int)parameter <= 255)
+            {
+                aThreshold = (byte)(int)parameter;
+            }
+            else if (parameter is string)
+            {
+                byte parsedThreshold;
+                if (byte.TryParse((string)parameter, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedThreshold))
+                {
+                    aThreshold = parsedThreshold;
+                }
+            }
+
+            return ProcessColors(aIconType,aColor1,aColor2,aThreshold);
         }
 
 
@@ -34,7 +54,7 @@
         }
 
 
-        private BitmapImage ProcessColors(byte aIconType, Color aColor1,Color aColor2)
+        private BitmapImage ProcessColors(byte aIconType, Color aColor1,Color aColor2, byte aThreshold)
         {
             StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri(String.Format("/Kit%20Studio%202017;component/resources/{0}.png", aIconType), UriKind.RelativeOrAbsolute));
             BitmapDecoder decoder = BitmapDecoder.Create(streamInfo.Stream, BitmapCreateOptions.None, BitmapCacheOption.Default );
@@ -50,23 +70,23 @@
             for (int i = 0; i < imageBGRA.Length / 4; i++)
             {
                 // Example: (B,G,R,A) = (30,40,50,255) takes colour 1, (200,200,200,255) takes
-                // colour 2, and a pixel with any channel at exactly 128 or alpha below 255 keeps
-                // its original colour.
+                // colour 2 with the default threshold of 128, and a pixel with any channel at
+                // exactly the threshold or alpha below 255 keeps its original colour.
                 byte B = imageBGRA[i * 4];
                 byte G = imageBGRA[i * 4 + 1];
                 byte R = imageBGRA[i * 4 + 2];
                 byte A = imageBGRA[i * 4 + 3];
 
-                // Only fully opaque pixels are recoloured; dark ones (each channel under 128) take
-                // colour 1 and light ones (each channel over 128) colour 2.
-                if (A == 255 && R < 128 && G < 128 && B < 128)
+                // Only fully opaque pixels are recoloured; dark ones (each channel under the
+                // threshold) take colour 1 and light ones (each channel over it) colour 2.
+                if (A == 255 && R < aThreshold && G < aThreshold && B < aThreshold)
                 {
                     // Bytes are laid out B, G, R, A, so red sits at offset 2 and blue at offset 0.
                     imageBGRA[i * 4 + 2] = aColor1.R;
                     imageBGRA[i * 4 + 1] = aColor1.G;
                     imageBGRA[i * 4] = aColor1.B;
                 }
-                else if (A == 255 && R > 128 && G > 128 && B > 128)
+                else if (A == 255 && R > aThreshold && G > aThreshold && B > aThreshold)
                 {
                     imageBGRA[i * 4 + 2] = aColor2.R;
                     imageBGRA[i * 4 + 1] = aColor2.G;
